Every per-language fact in `AppLanguages` (tag, native name, text width, punctuation style, Windows culture, fallback chain) lives in its own switch. Each switch repeats all six languages and hand-copies the Simplified Chinese value as its default. `FromTag` is a second hand-written table that must mirror `Tag` exactly.

Adding a language or changing a tag means touching many places, and a missed one is silently wrong. Each language's facts should be declared once. The tag lookup should follow from the tag table by construction. Every result, including those for unlisted enum values, must stay exactly as it is today.

Each language currently has six facts besides its target spec, and each fact is its own switch expression over `AppLanguage`. `Tag`, `NativeName`, `TextWidth`, `UsesFullWidthPunctuation`, `WindowsCulture` and `FallbackChain` all list the same six enum members in the same order. Each ends with a discard arm that copies the Simplified Chinese value by hand: "zh-Hans", "简体中文", 1, true, "zh-CN" and the empty list. The doc comment on `Source` is the only thing that ties those discard arms to the source language, and it is a promise nobody checks. If someone changes the Simplified Chinese text width, the default arm in `TextWidth` keeps the old value unless they remember it.

`FromTag` has the same problem in reverse. It is a separate hand-written switch from tag string to enum. The doc comment on `Tag` says it and `FromTag` must be exact inverses over `All`, which admits the danger. A typo in one table, or a language added to `Tag` but not to `FromTag`, breaks the round trip that the settings page relies on. That page builds its available-language tags with `AppLanguages.Tag` and reads the stored choice back through `AppLanguages.FromTag`.

Adding a seventh language today means editing `All`, then eight switches, and keeping two of them mirrored. I want one row per language that carries all of its facts. Each public member should read its field from that row.

The shape I choose is a small nested record, `LanguageProfile`, with one property per fact: tag, native name, text width, full-width punctuation, Windows culture and fallback chain. A static read-only dictionary, `Profiles`, maps each of the six languages to its record. The six rows then read side by side, and a wrong value stands out against its neighbours. A private `ProfileOf` helper looks a language up. If the language is unlisted, it returns the source language's row, found through `Profiles[Source]`. The "unlisted values behave like the source language" rule then lives in one expression instead of six copied literals, and it stays right if the source row changes.

With that in place, `Tag`, `NativeName`, `TextWidth`, `UsesFullWidthPunctuation`, `WindowsCulture` and `FallbackChain` each become a one-line expression body reading a property of `ProfileOf(language)`. Their signatures and names do not change. Callers that pass them as method groups, such as `Select(AppLanguages.Tag)`, still compile, and so do calls written as extension methods.

`FromTag` no longer has its own table. It walks `All` and returns the first language whose profile tag equals the given string, or null if none matches. The comparison is the string `==` operator, which is ordinal and case-sensitive, just as the switch was. So "EN" and "zh-CN" still yield null, and the comment about exact matching stays true. The six tags are distinct, so the first match is the only match. For every language in `All`, `FromTag(Tag(l))` now returns `l` by construction. I rewrite the comment above `Tag` to say the inverse holds by derivation, since it is no longer a rule someone has to follow by hand.

Two examples show that nothing moves. `Tag(AppLanguage.Korean)` returns "ko" under the old switch. Under the new code, `ProfileOf` finds the Korean row and its tag is "ko". For an unlisted value such as `(AppLanguage)99`, the old `TextWidth` hits the discard arm and returns 1, and the old `UsesFullWidthPunctuation` returns true. The new `ProfileOf` misses the dictionary and falls back to the Simplified Chinese row, whose width is 1 and whose punctuation flag is true. `FromTag("vi")` returned `Vietnamese` from the switch. Now the walk reaches Vietnamese last in `All`, matches "vi" and returns it. `FromTag("zh-CN")` matches no row and returns null, as before.

I leave `TargetSpec` as its own switch on purpose. Its discard arm returns `TargetLanguageSpec.Default`, not the Simplified Chinese spec. Folding it into the profile would force me either to change that default or to add a special case to the helper. Its specs are also built fresh on each call today. Holding them in a static table would share instances, and that is safe only if `TargetLanguageSpec` turns out to be fully read-only, which would still need checking. Because of this, I reword the `Source` comment. It currently claims every switch maps unlisted values to the source result. It should now say that profile-backed members resolve unlisted values to the source profile, that `TargetSpec` keeps its own default, and that non-empty fallback chains still end with the source language.

One subtle difference concerns `FallbackChain`. The old switch built a new list on every call; the new code returns the list stored in the profile. That list comes from a collection expression aimed at `IReadOnlyList<AppLanguage>`, so callers cannot mutate the shared instance through the interface. Contents and order are identical. Static initialisation order is also fine. `All` is declared before `Profiles`, and `Profiles` depends only on enum values and literals, so no field initialiser reads an uninitialised field. `System.Collections.Generic` is already available through implicit usings, since the file uses `IReadOnlyList` without an import, so `Dictionary` needs nothing new.

I consider a dictionary keyed by tag for `FromTag`. With six entries, a linear walk over `All` is just as fast in practice and keeps a single source of truth. A second dictionary would be one more derived structure to reason about. Walking `All` also means that a language listed in `All` but missing from `Profiles` would still resolve, through the source fallback, to "zh-Hans" rather than throwing. That matches how `Tag` behaves for such a value.

A test should pin down the round trip `FromTag(Tag(l)) == l` for every member of `All`. It should check that each profile-backed member returns the Simplified Chinese value for an out-of-range enum value, and that `FromTag` still returns null for "EN", "zh-CN" and the empty string. It should assert the exact fallback chain for Korean, English then SimplifiedChinese, as the comment documents. A table-driven test comparing every member against the old literal values for all six languages would catch any row transcribed wrongly.

@@ -3,8 +3,8 @@
 public static class AppLanguages
 {
     /// <summary>
-    /// Every switch below maps unlisted enum values to this language's result, and every non-empty
-    /// fallback chain ends with it.
+    /// Every member read from the profile table resolves unlisted enum values to this language's
+    /// profile (TargetSpec keeps its own default), and every non-empty fallback chain ends with it.
     /// </summary>
     public const AppLanguage Source = AppLanguage.SimplifiedChinese;
 
@@ -18,93 +18,57 @@
         AppLanguage.Vietnamese
     ];
 
+    private static readonly IReadOnlyDictionary<AppLanguage, LanguageProfile> Profiles =
+        new Dictionary<AppLanguage, LanguageProfile>
+        {
+            [AppLanguage.SimplifiedChinese] = new("zh-Hans", "简体中文", 1, true, "zh-CN", []),
+            [AppLanguage.TraditionalChinese] = new("zh-Hant", "繁體中文", 1, true, "zh-TW", [AppLanguage.SimplifiedChinese]),
+            [AppLanguage.English] = new("en", "English", 2, false, "en-US", [AppLanguage.SimplifiedChinese]),
+            [AppLanguage.Japanese] = new("ja", "日本語", 1, true, "ja-JP", [AppLanguage.English, AppLanguage.SimplifiedChinese]),
+            [AppLanguage.Korean] = new("ko", "한국어", 1, false, "ko-KR", [AppLanguage.English, AppLanguage.SimplifiedChinese]),
+            [AppLanguage.Vietnamese] = new("vi", "Tiếng Việt", 2, false, "vi-VN", [AppLanguage.English, AppLanguage.SimplifiedChinese])
+        };
+
+    private static LanguageProfile ProfileOf(AppLanguage language) =>
+        Profiles.TryGetValue(language, out var profile) ? profile : Profiles[Source];
+
     /// <summary>
-    /// Tag and FromTag must stay exact inverses over All, or a language will not survive a round
-    /// trip.
+    /// FromTag is derived from Tag over All, so the two stay exact inverses and every language
+    /// survives a round trip.
     /// </summary>
-    public static string Tag(this AppLanguage language) => language switch
-    {
-        AppLanguage.SimplifiedChinese => "zh-Hans",
-        AppLanguage.TraditionalChinese => "zh-Hant",
-        AppLanguage.English => "en",
-        AppLanguage.Japanese => "ja",
-        AppLanguage.Korean => "ko",
-        AppLanguage.Vietnamese => "vi",
-        _ => "zh-Hans"
-    };
+    public static string Tag(this AppLanguage language) => ProfileOf(language).Tag;
 
     /// <summary>
     /// Matching is exact and case-sensitive, so "EN" or a culture name such as "zh-CN" yields null.
     /// </summary>
-    public static AppLanguage? FromTag(string tag) => tag switch
+    public static AppLanguage? FromTag(string tag)
     {
-        "zh-Hans" => AppLanguage.SimplifiedChinese,
-        "zh-Hant" => AppLanguage.TraditionalChinese,
-        "en" => AppLanguage.English,
-        "ja" => AppLanguage.Japanese,
-        "ko" => AppLanguage.Korean,
-        "vi" => AppLanguage.Vietnamese,
-        _ => null
-    };
+        foreach (var language in All)
+        {
+            if (ProfileOf(language).Tag == tag)
+            {
+                return language;
+            }
+        }
 
-    public static string NativeName(this AppLanguage language) => language switch
-    {
-        AppLanguage.SimplifiedChinese => "简体中文",
-        AppLanguage.TraditionalChinese => "繁體中文",
-        AppLanguage.English => "English",
-        AppLanguage.Japanese => "日本語",
-        AppLanguage.Korean => "한국어",
-        AppLanguage.Vietnamese => "Tiếng Việt",
-        _ => "简体中文"
-    };
+        return null;
+    }
 
-    public static int TextWidth(this AppLanguage language) => language switch
-    {
-        AppLanguage.SimplifiedChinese => 1,
-        AppLanguage.TraditionalChinese => 1,
-        AppLanguage.English => 2,
-        AppLanguage.Japanese => 1,
-        AppLanguage.Korean => 1,
-        AppLanguage.Vietnamese => 2,
-        _ => 1
-    };
+    public static string NativeName(this AppLanguage language) => ProfileOf(language).NativeName;
 
-    public static bool UsesFullWidthPunctuation(this AppLanguage language) => language switch
-    {
-        AppLanguage.SimplifiedChinese => true,
-        AppLanguage.TraditionalChinese => true,
-        AppLanguage.English => false,
-        AppLanguage.Japanese => true,
-        AppLanguage.Korean => false,
-        AppLanguage.Vietnamese => false,
-        _ => true
-    };
+    public static int TextWidth(this AppLanguage language) => ProfileOf(language).TextWidth;
 
-    public static string WindowsCulture(this AppLanguage language) => language switch
-    {
-        AppLanguage.SimplifiedChinese => "zh-CN",
-        AppLanguage.TraditionalChinese => "zh-TW",
-        AppLanguage.English => "en-US",
-        AppLanguage.Japanese => "ja-JP",
-        AppLanguage.Korean => "ko-KR",
-        AppLanguage.Vietnamese => "vi-VN",
-        _ => "zh-CN"
-    };
+    public static bool UsesFullWidthPunctuation(this AppLanguage language) =>
+        ProfileOf(language).UsesFullWidthPunctuation;
+
+    public static string WindowsCulture(this AppLanguage language) => ProfileOf(language).WindowsCulture;
 
     /// <summary>
     /// A chain never contains its own language, and the source language has none. Example: Korean
     /// tries English, then SimplifiedChinese.
     /// </summary>
-    public static IReadOnlyList<AppLanguage> FallbackChain(this AppLanguage language) => language switch
-    {
-        AppLanguage.SimplifiedChinese => [],
-        AppLanguage.TraditionalChinese => [AppLanguage.SimplifiedChinese],
-        AppLanguage.English => [AppLanguage.SimplifiedChinese],
-        AppLanguage.Japanese => [AppLanguage.English, AppLanguage.SimplifiedChinese],
-        AppLanguage.Korean => [AppLanguage.English, AppLanguage.SimplifiedChinese],
-        AppLanguage.Vietnamese => [AppLanguage.English, AppLanguage.SimplifiedChinese],
-        _ => []
-    };
+    public static IReadOnlyList<AppLanguage> FallbackChain(this AppLanguage language) =>
+        ProfileOf(language).FallbackChain;
 
     /// <summary>
     /// Only SimplifiedChinese passes true as the last argument, and only TraditionalChinese fills
@@ -120,4 +84,12 @@
         AppLanguage.Vietnamese => new(["vi"], [], [], [], false),
         _ => TargetLanguageSpec.Default
     };
+
+    private sealed record LanguageProfile(
+        string Tag,
+        string NativeName,
+        int TextWidth,
+        bool UsesFullWidthPunctuation,
+        string WindowsCulture,
+        IReadOnlyList<AppLanguage> FallbackChain);
 }
